A presence code can carry the id of an aggregating code, but nothing on the code says which id its figures should be grouped under, or whether it is grouped under a different code at all. Every consumer has to combine the two ids itself. Code objects should offer both answers directly, bindable and kept current when either id changes, with existing properties behaving as before.

Presenzecodici holds its own Id and an optional IdCodiceAggregatore, which is null when unset. The class stores that second id and nothing more. Anything that wants to total by group therefore has to know that null means the code stands for itself, and has to write that fallback again. The rule depends only on two values this object already owns, so it belongs here. PresenzeDatiPeriodo and PresenzeGestioneCodici both hold a Presenzecodici, so they are natural places to read the result from.

I add two read-only properties. IdCodiceRaggruppamento returns the aggregator's id when there is one and the code's own Id otherwise, as a plain int so that it can serve directly as a grouping key. swAggregato tells whether that key differs from the code's own Id. I considered having the IdCodiceAggregatore getter return Id in place of null, but that would destroy the difference between unset and set, and could end up in saved data. I also leave out any lookup of the aggregating code: the class comment says it does not resolve the id, and that remains so. Only one level is followed, and the new comment says it.

Take a code with Id 12 and no aggregator. Today a reader gets 12 and null and must work out the rest; with the new properties the grouping id is 12 and swAggregato is false. With IdCodiceAggregatore set to 40, the grouping id is 40 and swAggregato is true. If the aggregator is 12 as well, the code points to itself, so the grouping id is 12 and swAggregato is false, which is why I compare ids instead of just testing for null. A stored 0 is taken as a real value, because only null is documented as unset.

Since the model is bindable, computed values are of little use on screen unless they announce themselves. Both inputs matter: a new code has Id 0, and once it receives, say, 57 its grouping id moves from 0 to 57 although the aggregator was never touched. So the Id setter and the IdCodiceAggregatore setter each raise their own name first, as now, and then the two derived names. A listener that counts every notification will see two extra ones per assignment. The header comment describes a single call per setter, so it needs a matching correction.

Tests should pin down the three cases above, the return to the own Id when the aggregator goes back to null, and the names raised by each of the two setters, in order. One thing still has to be checked: whether ZENRELORModel maps public properties to columns by reflection. PresenzeGestioneCodici already exposes a getter-only IdCodicePresenza, so a property without a setter is probably tolerated, but I want that confirmed on a load and a save.

@@ -2,7 +2,8 @@
  * Bindable code definition: an Id, short Codice and Descrizione strings, a Tipo byte, one plain
  * bool and several nullable switches, a TipoEventoCollegato string and an optional
  * IdCodiceAggregatore. Each setter stores the value and then calls the inherited OnPropertyChanged
- * with its nameof name.
+ * with its nameof name. The Id and IdCodiceAggregatore setters then also announce the two
+ * read-only values derived from them, IdCodiceRaggruppamento and swAggregato.
  */
 using Libreria;
 
@@ -14,7 +15,13 @@
         public int Id
         {
             get { return id; }
-            set { id = value; OnPropertyChanged(nameof(Id)); }
+            set
+            {
+                id = value;
+                OnPropertyChanged(nameof(Id));
+                OnPropertyChanged(nameof(IdCodiceRaggruppamento));
+                OnPropertyChanged(nameof(swAggregato));
+            }
         }
 
         private string codice;
@@ -106,7 +113,31 @@
         public int? IdCodiceAggregatore
         {
             get { return idcodiceaggregatore; }
-            set { idcodiceaggregatore = value; OnPropertyChanged(nameof(IdCodiceAggregatore)); }
+            set
+            {
+                idcodiceaggregatore = value;
+                OnPropertyChanged(nameof(IdCodiceAggregatore));
+                OnPropertyChanged(nameof(IdCodiceRaggruppamento));
+                OnPropertyChanged(nameof(swAggregato));
+            }
+        }
+
+        /// <summary>
+        /// Id to group by: IdCodiceAggregatore when set, otherwise the code's own Id. One level
+        /// only, since an aggregator's own aggregator is not followed.
+        /// </summary>
+        public int IdCodiceRaggruppamento
+        {
+            get { return idcodiceaggregatore ?? id; }
+        }
+
+        /// <summary>
+        /// True when the code is grouped under a different code. A code that points to itself
+        /// counts as its own group.
+        /// </summary>
+        public bool swAggregato
+        {
+            get { return IdCodiceRaggruppamento != id; }
         }
     }
 }
